The device folder tree throws away everything below a folder whenever that folder is refreshed. Selecting, double-clicking or expanding a folder re-reads it and rebuilds all of its subfolders from scratch, so any branches the user had opened underneath collapse again. Calling Populate again wipes the whole tree. Refreshing should bring a level in line with the device instead: folders that still exist keep their open branches, vanished folders disappear, and new ones appear. A listing that fails partway should leave the branch as it was rather than empty or half filled.

Today PopulateNode runs for three events: BeforeExpand, AfterSelect and DoubleClick. After checking that the path is a directory, it calls node.Nodes.Clear() and builds a fresh ExplorerTreeNode for every directory entry from rapi.EnumFiles. Each new node has a "dummy" child and is collapsed. Populate does the same at the top level through this.Nodes.Clear(). Every refresh therefore discards the previous child nodes together with everything beneath them.

In practice this happens constantly. Say the user expands "\My Documents", then expands its child "Work", then clicks "\My Documents" again to select it. AfterSelect calls PopulateNode on "\My Documents". Its children are cleared and rebuilt, so "Work" comes back collapsed with a placeholder under it, and whatever was open below it is gone. A second call to Populate(@"\*.*"), which is how the device explorer form fills the tree, collapses the whole tree the same way.

What I want is reconciliation rather than rebuilding. I first read the listing into a list of { display text, access path } pairs. Then I compare it with the nodes already present. A node whose access path is still listed stays in place, keeping its children and its expanded state. A node whose path is no longer listed is removed, and so is any leftover without an access path, such as a stray "dummy". A newly listed folder gets a fresh collapsed node with a placeholder, exactly as today. Both PopulateNode and Populate feed a single ReconcileFolderNodes helper. The node construction that both methods repeat today moves into CreateFolderNode, so the icon, placeholder and collapse stay identical at both levels.

I considered keeping Clear() and saving then restoring the expanded paths around it. That would still drop and recreate every node, would flicker, and would lose anything hung off the old node objects. A merge keyed by AccessPath needs no extra state and leaves untouched nodes truly untouched. AccessPath is already how the code identifies a folder: PopulateNode builds it as path + @"\" + fn and Populate as @"\" + file.FileName. I keep those two formulas exactly, so the key for a given folder is the same on every refresh.

Matching ignores case. I lower-case the path with the invariant culture in a small PathKey helper, because device folder names are case-insensitive and the same folder should not be treated as both gone and new. When a match is found but the listed text differs, for example only in case, I update the node's Text so the label follows the device.

Order is the subtle part. New nodes could simply go at the end, but then a newly created folder lands after all its siblings while a full rebuild would place it in listing order. Moving existing nodes to match the listing exactly would mean removing and re-inserting them, and that risks losing the very expanded state I am trying to keep. So I walk the listing with an insertion cursor. For a matched node the cursor becomes that node's Index + 1. A new node is inserted at the cursor, and the cursor then advances. Existing nodes never move, and a new folder sits right after the node of the folder listed before it. If "\My Documents" holds "Personal" and "Work" and the device now lists "Personal", "Music", "Work", then "Music" is inserted at index 1, and "Work" keeps its open subtree. Before, all three would have been rebuilt collapsed.

Duplicates in a listing should not produce two nodes. After creating a node I store it in the same lookup table under its key, so a second entry with the same path finds it as a match.

Removing a node can move the selection. If the removed folder, or something under it, was selected, the TreeView picks another node and raises AfterSelect. That handler would call PopulateNode and start a second reconciliation, possibly of the very collection I am iterating. I therefore set a reconciling field around the merge in a try/finally, and the AfterSelect handler returns at once while it is set. The consequence is that a node selected this way is not refreshed until the user acts on it again, which seems acceptable. BeforeExpand and DoubleClick cannot fire during a synchronous merge, so they need no guard. The constructor comment says all three events re-read the device each time they fire, and I adjust it to mention this one exception.

Failure handling changes deliberately. The current code clears the children before the try, so an exception from EnumFiles leaves the node empty. An exception during the loop leaves it half filled. Now the listing is collected completely before anything in the tree changes, and the catch returns without touching the children, so a failed read keeps the branch as it was. This matches what Populate already promises at the top level with its "failed refresh keeps the old tree" comment, which I reword from "clears" to "reconciles". A null result from EnumFiles is a different case. Today that path has already cleared the node, so the node ends with no children. I preserve that by treating null as an empty listing: the reconcile runs with no folders and removes every child. A folder that has been emptied on the device therefore still loses its stale subfolders. Populate keeps its early return on null or on an exception, as it does now.

The non-directory check in PopulateNode stays in front of all of this, and its comment about the node keeping whatever children it had apart from the placeholder remains true. The placeholder removal at the top also stays. On the first expand the node then has no children, so every listed folder is new and the result is the same as today's first population.

Some smaller consequences follow. The treeNodeChild and treeNodeDummy locals in Populate go away, since the helper builds nodes now. The loop variables in PopulateNode shrink to fn and the folder list. I need System.Collections for ArrayList and Hashtable; I use the non-generic collections to stay in the file's existing style. The two comments inside the loop, about showing only the part after the last backslash and about how the child path is built, still describe the values placed into the pair, so I merge them into one comment next to the folders.Add call.

In Populate the wait cursor is still set before the work and reset after it. The listing loop only filters for the directory bit and collects pairs. A call such as Populate(@"\*.*") with a "Windows" folder still yields a node labelled "Windows" with the access path "\Windows", the same text and path as before. The top-level nodes from the first call are simply reused by later calls.

A test should pin down several things. Re-populating an expanded node keeps the same node instances for folders that remain, and their IsExpanded state. A folder that disappears from the listing loses its node. A new folder is inserted after its predecessor in the listing, and names differing only in case count as the same folder. An exception from EnumFiles leaves the existing children unchanged, while a null listing empties them. It should also cover removing a selected child: reconciliation must finish without re-entering PopulateNode.

@@ -12,6 +12,7 @@
 using System.IO;
 using OpenNETCF.Desktop.Communication;
 using System.ComponentModel;
+using System.Collections;
 
 namespace MightySync
 {
@@ -19,11 +20,15 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList ilSystemIcons;
+		// Set while a level of the tree is being brought in line with a device listing, so that a
+		// selection moved by a removed node does not start a nested refresh.
+		private bool reconciling = false;
 
 		public ExplorerTreeView_Device() : base()
 		{
 			// All three events route to PopulateNode, so a node's children are re-read from the
-			// device each time any of them fires.
+			// device each time any of them fires, except a selection that moves while folders are
+			// being reconciled.
 			this.DoubleClick += new EventHandler(ExplorerTreeView_Device_DoubleClick);
 			AfterSelect +=new TreeViewEventHandler(ExplorerTreeView_Device_AfterSelect);
 			BeforeExpand +=new TreeViewCancelEventHandler(ExplorerTreeView_Device_BeforeExpand);
@@ -65,6 +70,10 @@
 
 		private void ExplorerTreeView_Device_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// A selection moved by a node removed during reconciling must not refresh again.
+			if (reconciling)
+				return;
+
 			ExplorerTreeNode node = (ExplorerTreeNode) e.Node;
 			PopulateNode(node);
 		}
@@ -101,51 +110,41 @@
 			if ((attribs & RAPI.RAPIFileAttributes.Directory) != RAPI.RAPIFileAttributes.Directory)
 				return ;
 
-			// clear any children nodes
-			node.Nodes.Clear();
-
-           // Children are already cleared, so a failed listing leaves the node empty, and the
-           // exception is swallowed.
+			// The whole listing is read before the children are touched, so a failed listing
+			// keeps the branch as it was, and the exception is swallowed.
+			ArrayList folders = new ArrayList();
            try
            {
                // The wildcard lists every entry in the folder; only entries with the directory bit
-               // become nodes below.
+               // become nodes below. No listing counts as no subfolders.
                FileList files = rapi.EnumFiles(path + @"\*.*");
-               if (files == null)
-                   return;
-
-               string fn;
-               ExplorerTreeNode treeNodeChild;
-               ExplorerTreeNode treeNodeDummy;
-
-               foreach (FileInformation fi in files)
+               if (files != null)
                {
-                   fn = fi.FileName;
-
-                   // directory
-                   if ((fi.FileAttributes & (uint)FileAttributes.Directory) == (uint)FileAttributes.Directory)
+                   string fn;
+
+                   foreach (FileInformation fi in files)
                    {
-                       // Shows only the part after the last backslash; a name with none is shown
-                       // whole.
-                       treeNodeChild = new ExplorerTreeNode(fn.Substring(fn.LastIndexOf('\\') + 1, fn.Length - fn.LastIndexOf('\\') - 1));
-                       treeNodeChild.ImageIndex = (int)SystemIconsHash["Closed Folder"];
-                       treeNodeChild.SelectedImageIndex = (int)SystemIconsHash["Closed Folder"];
-                       // Builds the child's device path from its parent's; for example, path "\My
-                       // Documents" and fn "Work" give "\My Documents\Work".
-                       treeNodeChild.AccessPath = path + @"\" + fn;
-                       treeNodeDummy = new ExplorerTreeNode("dummy");
-                       treeNodeChild.Nodes.Add(treeNodeDummy);
-
-                       treeNodeChild.Collapse();
-
-                       node.Nodes.Add(treeNodeChild);
+                       fn = fi.FileName;
+
+                       // directory
+                       if ((fi.FileAttributes & (uint)FileAttributes.Directory) == (uint)FileAttributes.Directory)
+                       {
+                           // Shows only the part after the last backslash; a name with none is
+                           // shown whole. Builds the child's device path from its parent's; for
+                           // example, path "\My Documents" and fn "Work" give "\My Documents\Work".
+                           folders.Add(new string[] { fn.Substring(fn.LastIndexOf('\\') + 1, fn.Length - fn.LastIndexOf('\\') - 1), path + @"\" + fn });
+                       }
                    }
                }
            }
            catch
            {
-
+               return;
            }
+
+           // Children still on the device keep their subtrees and expanded state; vanished
+           // folders go and new ones come in.
+           ReconcileFolderNodes(node.Nodes, folders);
 		}
 
 		public override void Populate(string StartPath)
@@ -156,8 +155,6 @@
 				return ;
 
 			FileList fileList = null;
-			ExplorerTreeNode treeNodeChild = null;
-			ExplorerTreeNode treeNodeDummy = null;
 
 			try
 			{
@@ -171,30 +168,105 @@
 				return ;
 			}
 
-			// Clears only after the listing succeeded, so a failed refresh keeps the old tree.
-			this.Nodes.Clear();
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+			ArrayList folders = new ArrayList();
 			foreach (FileInformation file in fileList)
 			{
 				// only process directories
 				if ((file.FileAttributes & (uint)FileAttributes.Directory) == (uint)FileAttributes.Directory)
 				{
-					treeNodeChild = new ExplorerTreeNode(file.FileName);
-					treeNodeChild.ImageIndex = (int)SystemIconsHash["Closed Folder"];
-					treeNodeChild.SelectedImageIndex = treeNodeChild.ImageIndex;
 					// Top-level paths are rooted at a single backslash; for example, a folder
 					// named "Windows" gets "\Windows".
-					treeNodeChild.AccessPath = @"\" + file.FileName;
-					treeNodeDummy = new ExplorerTreeNode("dummy");
-					treeNodeChild.Nodes.Add(treeNodeDummy);
-
-					treeNodeChild.Collapse();
-
-					Nodes.Add(treeNodeChild);
+					folders.Add(new string[] { file.FileName, @"\" + file.FileName });
 				}
 			}
+
+			// Reconciles only after the listing succeeded, so a failed refresh keeps the old tree,
+			// and a successful one keeps open the folders that still exist.
+			ReconcileFolderNodes(this.Nodes, folders);
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Builds a collapsed folder node with the closed folder icon and a "dummy" child, so the
+		/// tree draws an expand button before the folder's contents are known.
+		/// </summary>
+		private ExplorerTreeNode CreateFolderNode(string text, string accessPath)
+		{
+			ExplorerTreeNode treeNodeChild = new ExplorerTreeNode(text);
+			treeNodeChild.ImageIndex = (int)SystemIconsHash["Closed Folder"];
+			treeNodeChild.SelectedImageIndex = treeNodeChild.ImageIndex;
+			treeNodeChild.AccessPath = accessPath;
+			ExplorerTreeNode treeNodeDummy = new ExplorerTreeNode("dummy");
+			treeNodeChild.Nodes.Add(treeNodeDummy);
+
+			treeNodeChild.Collapse();
+
+			return treeNodeChild;
+		}
+
+		/// <summary>
+		/// Brings nodes in line with folders, a list of { text, access path } pairs in device
+		/// order. Nodes are matched by access path regardless of case, as device paths are. A
+		/// matched node stays where it is with its children and expanded state and takes the
+		/// listed text; unmatched nodes are removed; a new folder is inserted after the node of
+		/// the folder listed before it.
+		/// </summary>
+		private void ReconcileFolderNodes(TreeNodeCollection nodes, ArrayList folders)
+		{
+			Hashtable existing = new Hashtable();
+			foreach (TreeNode treeNode in nodes)
+			{
+				ExplorerTreeNode explorerNode = treeNode as ExplorerTreeNode;
+				if (explorerNode != null && explorerNode.AccessPath != null)
+					existing[PathKey(explorerNode.AccessPath)] = explorerNode;
+			}
+
+			Hashtable wanted = new Hashtable();
+			foreach (string[] folder in folders)
+				wanted[PathKey(folder[1])] = folder;
+
+			reconciling = true;
+			try
+			{
+				// drop nodes whose folder is gone, and anything that is not a folder node
+				for (int i = nodes.Count - 1; i >= 0; i--)
+				{
+					ExplorerTreeNode explorerNode = nodes[i] as ExplorerTreeNode;
+					if (explorerNode == null || explorerNode.AccessPath == null || !wanted.ContainsKey(PathKey(explorerNode.AccessPath)))
+						nodes.RemoveAt(i);
+				}
+
+				// keep matched nodes in place and slot new ones in after their predecessor
+				int insertAt = 0;
+				foreach (string[] folder in folders)
+				{
+					ExplorerTreeNode match = (ExplorerTreeNode) existing[PathKey(folder[1])];
+					if (match != null)
+					{
+						if (match.Text != folder[0])
+							match.Text = folder[0];
+						insertAt = match.Index + 1;
+					}
+					else
+					{
+						ExplorerTreeNode created = CreateFolderNode(folder[0], folder[1]);
+						nodes.Insert(insertAt, created);
+						existing[PathKey(folder[1])] = created;
+						insertAt++;
+					}
+				}
+			}
+			finally
+			{
+				reconciling = false;
+			}
+		}
+
+		private static string PathKey(string accessPath)
+		{
+			return accessPath.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		protected override void Dispose(bool disposing)
